The arm command and the joystick state are each packed into one 64-bit number, but most axis values are not confined to their own bits. A negative or too large value on one axis changes its neighbours or raises touch flags, and the left vertical stick wraps round instead.

Out-of-range axis values should stop at the nearest end of 0..2047 and leave every other field alone. It should also be possible to read such a number back into the same properties, with the caller naming the yaw mode meant when the word does not say free. Words for in-range values, and keyboard and mouse decoding, must stay identical.

Three classes here deal with packed numbers. The arm command builds a 64-bit word in EncodeNumber, the joystick state does the same, and the PC control value takes one apart in Decode. Each writes its layout as raw shifts, and the two encoders treat an out-of-range value in different ways, neither of them good for something that drives motors.

In the arm encoder the four channels are cast to UInt64 and ORed together with shifts of 11, with no mask. Each channel owns 11 bits, so only 0..2047 fits. A larger value spills into the channel above it, and a negative int cast to UInt64 has all its high bits set, so it fills everything above its own start. Channel4 is the exception: its excess falls off the top of the word, so it wraps.

Take Channel1 = 2048 and Channel2 = 1024 with everything else zero. Today bit 11 of Channel1 lands on the lowest bit of Channel2, so the word says Channel1 is 0 and Channel2 is 1025. With Channel1 = -1 and the rest zero, bits 20 to 63 are all ones, which a receiver reads as all four channels at 2047. One bad axis becomes four full deflections.

The joystick encoder masks LeftVerticalInput with 0x7FF and leaves the other three axes bare. RightHorizontalInput = 2048 shifted by 33 is exactly bit 44, the left touch flag, so the axis reads 0 and a touch appears that nobody made. A value of -1 there sets both touch bits and the yaw bit as well. The masked axis is safe for its neighbours but not for itself: 2049 becomes 1, which is the opposite end of the travel.

Masking the remaining axes the same way would be the smallest step, and it would protect the neighbours. I prefer limiting to the range, because a stick slightly past its maximum should mean the maximum, not the minimum. That does alter LeftVerticalInput for bad input: 2049 gives 2047 instead of 1, and -1 gives 0 instead of 2047. Throwing is the other option, but an exception in a control path that probably runs continuously loses the whole command over one axis.

In-range callers must see no difference. The arm controller computes its channels with a Mathf.Lerp from -660 to 660 plus 1024, so they run from 364 to 1684 and never touch the limits. I still have to check what range the joystick side feeds in, though it is probably the same centred scale.

The second need is reading a word back. Neither encoder has a counterpart, so anyone who wants to check a captured arm or joystick number has to copy the bit positions out of the encoder by hand. If I add a reader with its own set of shifts, the layout exists twice and the two can drift apart. So I want each field described once, by lowest bit and width, and used in both directions.

A small struct, BRIRERELNumberField, does that. Pack for an int limits the value to 0..MaxValue and shifts it into place, Pack for a bool yields a single bit, and the two unpack methods shift down and mask. MaxValue follows from the width, so an 11-bit field gets 2047 and a 16-bit field gets 65535. It is internal, since only the payload classes need it, and each class keeps its fields as private static readonly members, which add nothing to the instances.

The arm layout is a full word: five flags in bits 0 to 4, 15 reserved bits from 5, then the channels at 20, 31, 42 and 53. Channel1 = 1024 with Valid_x true still gives 1073741825. EncodeNumber sets Reserved to 0 before packing today, and I keep that, including the visible effect on the property, because the receiver may depend on those bits being clear. When reading back, Reserved takes whatever the word holds, so an unfamiliar word can be inspected honestly; encoding it again clears the field.

The joystick word has one piece of information that cannot be recovered. Bit 46 records only whether YawFollowMode is Free, so a clear bit says that it is some other mode but not which. Guessing a default would be wrong, since the zero value of that enum may itself be Free. So the reading method takes a second argument, the mode to store when the bit is clear. Bits 47 and up are not used by this layout and are ignored, in the same spirit as Decode in the PC class, which ignores bits 40 and up.

I move the PC control class onto the same field description because it is the third hand-written copy of this kind of layout, and its Decode only needs the reading half. Its results must not move. The parse stays as it is, with its exceptions. The parsed long is reinterpreted as UInt64, and since every field lies below bit 40 and is masked, the sign-filling shift used today and the zero-filling one give the same bits.

For example, "257" is 0x101, so KeyW is true, the other flags are false, MouseX is 1 and MouseY is 0, before and after. "-1" sets all six flags and gives 65535 for both mouse values either way. The mouse values look as if they might be meant as signed, but callers get them unsigned today and that is a separate question, so I leave it alone.

I name the new method FillFromNumber on both classes and do not override Decode(string) on them. An override would change what happens to text that already reaches these classes through the base class, which probably has its own handling. A separate method taking a UInt64 leaves that path untouched. The layout comments need to follow: the arm one warns that channels are not masked, and the joystick one says that only one axis is, and both become false.

Tests should pin exact words first: 1073741825 for the arm example, and 17600775980032 for LeftVerticalInput 1024, RightHorizontalInput 1 and left touched. Then each axis in turn goes to -1 and 2048 while the others hold distinct values, and only that field may move, to 0 and 2047. A round trip over in-range values should restore every property, with Free and a supplied other mode both covered, and the two PC strings above should decode as they do now.

@@ -5,7 +5,8 @@
  * reads. The bool, float, long and string wrappers route every set of their lower-case value
  * through a setter that also refreshes the base class's string Value, so the typed and text forms
  * stay paired. Two classes set EncodeType to Number and override EncodeNumber to pack their fields
- * into one 64-bit word, while two others override Decode to fill their properties from an incoming
+ * into one 64-bit word, and FillFromNumber reads such a word back; the bit positions are described
+ * once per class with BRIRERELNumberField. Two others override Decode to fill their properties from an incoming
  * string, either a decimal integer bit field or a JSON object. The MD5 structure turns a hex
  * string into a packed int inside its constructor.
  */
@@ -17,12 +18,83 @@
 namespace BRIREREL
 {
     /// <summary>
+    /// One field of a packed 64-bit number, described by its lowest bit and its width. Packing and
+    /// unpacking share the description, so a bit position is written down only once.
+    /// </summary>
+    internal struct BRIRERELNumberField
+    {
+        private readonly int mOffset;
+        private readonly int mWidth;
+
+        /// <summary>
+        /// The width must lie in 1..31 so that every field value fits in a non-negative int.
+        /// </summary>
+        public BRIRERELNumberField(int offset, int width)
+        {
+            mOffset = offset;
+            mWidth = width;
+        }
+
+        /// <summary>
+        /// Largest value the field can hold; 2047 for a width of 11.
+        /// </summary>
+        public int MaxValue
+        {
+            get { return (int)((1UL << mWidth) - 1); }
+        }
+
+        /// <summary>
+        /// Limits value to 0..MaxValue and moves it to the field's place. All bits outside the
+        /// field are 0, so packed fields can be ORed together without touching each other.
+        /// </summary>
+        public UInt64 Pack(int value)
+        {
+            int limited = Math.Max(0, Math.Min(value, MaxValue));
+            return (UInt64)limited << mOffset;
+        }
+
+        /// <summary>
+        /// Flag form: true sets the field's lowest bit.
+        /// </summary>
+        public UInt64 Pack(bool value)
+        {
+            return value ? 1UL << mOffset : 0UL;
+        }
+
+        /// <summary>
+        /// Reads the field as an unsigned value in 0..MaxValue; other bits are ignored.
+        /// </summary>
+        public int UnpackInt(UInt64 number)
+        {
+            return (int)((number >> mOffset) & (UInt64)MaxValue);
+        }
+
+        public bool UnpackBool(UInt64 number)
+        {
+            return UnpackInt(number) != 0;
+        }
+    }
+
+    /// <summary>
     /// Arm command sent as a single number: four 11-bit channel values, a 15-bit reserved field and
-    /// five flag bits fill the 64-bit word exactly (4×11 + 15 + 5 = 64). None of these properties
-    /// carries [JsonProperty]; EncodeNumber reads each of them.
+    /// five flag bits fill the 64-bit word exactly (4×11 + 15 + 5 = 64). Channels are valid in
+    /// 0..2047. None of these properties carries [JsonProperty]; EncodeNumber packs them and
+    /// FillFromNumber reads them back.
     /// </summary>
     public class BRIRERELArmControlParamValue : BRIRERELParamValue
     {
+        // Layout of the word, low bit first.
+        private static readonly BRIRERELNumberField kValidXField = new BRIRERELNumberField(0, 1);
+        private static readonly BRIRERELNumberField kValidYField = new BRIRERELNumberField(1, 1);
+        private static readonly BRIRERELNumberField kValidZField = new BRIRERELNumberField(2, 1);
+        private static readonly BRIRERELNumberField kValidClawField = new BRIRERELNumberField(3, 1);
+        private static readonly BRIRERELNumberField kModeField = new BRIRERELNumberField(4, 1);
+        private static readonly BRIRERELNumberField kReservedField = new BRIRERELNumberField(5, 15);
+        private static readonly BRIRERELNumberField kChannel1Field = new BRIRERELNumberField(20, 11);
+        private static readonly BRIRERELNumberField kChannel2Field = new BRIRERELNumberField(31, 11);
+        private static readonly BRIRERELNumberField kChannel3Field = new BRIRERELNumberField(42, 11);
+        private static readonly BRIRERELNumberField kChannel4Field = new BRIRERELNumberField(53, 11);
+
         /// <summary>
         /// x方向是否有效
         /// </summary>
@@ -59,8 +131,8 @@
         }
 
         /// <summary>
-        /// Final layout, low bit first: bit 0 Valid_x, 1 Valid_y, 2 Valid_z, 3 Valid_claw, 4 Mode,
-        /// bits 5–19 Reserved, 20–30 Channel1, 31–41 Channel2, 42–52 Channel3, 53–63 Channel4.
+        /// Packs the properties by the layout above. A channel outside 0..2047 is sent as the
+        /// nearest end of that range and never reaches its neighbours' bits.
         /// Example: Channel1 = 1024 and Valid_x true, everything else zero, gives (1024 &lt;&lt;
         /// 20) | 1 = 1073741825.
         /// </summary>
@@ -69,17 +141,34 @@
             // Reserved is forced to 0 on each call, so a value a caller stored in it never reaches
             // the encoded word, and the property reads 0 afterwards.
             Reserved = 0;
-            // Channels are not masked, so each must lie in 0..2047. A wider or negative value ORs
-            // into its neighbours' bits, because a negative int cast to UInt64 has all high bits
-            // set. Channel4 bits above its 11 are pushed out of the word by the later shifts.
-            UInt64 value = (((UInt64)Channel4 << 11 | (UInt64)Channel3) << 11 | (UInt64)Channel2) << 11 | (UInt64)Channel1;
-            // Shifting by 15 opens the reserved field below the channels; after this line Channel1
-            // starts at bit 15, and the five flag shifts below move it up to bit 20.
-            value = value << 15 | (UInt64)Reserved;
-            // Each step shifts left one place and ORs one flag into bit 0. Mode, ORed first,
-            // therefore ends highest at bit 4, and Valid_x, ORed last, lands at bit 0.
-            value = ((((value << 1 | (Mode ? (UInt64)1 : (UInt64)0)) << 1 | (Valid_claw ? (UInt64)1 : (UInt64)0)) << 1 | (Valid_z ? (UInt64)1 : (UInt64)0)) << 1 | (Valid_y ? (UInt64)1 : (UInt64)0)) << 1 | (Valid_x ? (UInt64)1 : (UInt64)0);
-            return value;
+            return kValidXField.Pack(Valid_x)
+                | kValidYField.Pack(Valid_y)
+                | kValidZField.Pack(Valid_z)
+                | kValidClawField.Pack(Valid_claw)
+                | kModeField.Pack(Mode)
+                | kReservedField.Pack(Reserved)
+                | kChannel1Field.Pack(Channel1)
+                | kChannel2Field.Pack(Channel2)
+                | kChannel3Field.Pack(Channel3)
+                | kChannel4Field.Pack(Channel4);
+        }
+
+        /// <summary>
+        /// Inverse of EncodeNumber: sets every property from an encoded word. Reserved takes the
+        /// bits found in the word, although EncodeNumber itself always writes 0 there.
+        /// </summary>
+        public void FillFromNumber(UInt64 number)
+        {
+            Valid_x = kValidXField.UnpackBool(number);
+            Valid_y = kValidYField.UnpackBool(number);
+            Valid_z = kValidZField.UnpackBool(number);
+            Valid_claw = kValidClawField.UnpackBool(number);
+            Mode = kModeField.UnpackBool(number);
+            Reserved = kReservedField.UnpackInt(number);
+            Channel1 = kChannel1Field.UnpackInt(number);
+            Channel2 = kChannel2Field.UnpackInt(number);
+            Channel3 = kChannel3Field.UnpackInt(number);
+            Channel4 = kChannel4Field.UnpackInt(number);
         }
     }
 
@@ -394,6 +483,16 @@
     /// </summary>
     public class DJIPCControlParamValue : BRIRERELParamValue
     {
+        // Layout of the number, low bit first.
+        private static readonly BRIRERELNumberField kKeyWField = new BRIRERELNumberField(0, 1);
+        private static readonly BRIRERELNumberField kKeyAField = new BRIRERELNumberField(1, 1);
+        private static readonly BRIRERELNumberField kKeySField = new BRIRERELNumberField(2, 1);
+        private static readonly BRIRERELNumberField kKeyDField = new BRIRERELNumberField(3, 1);
+        private static readonly BRIRERELNumberField kMouseLeftField = new BRIRERELNumberField(4, 1);
+        private static readonly BRIRERELNumberField kMouseRightField = new BRIRERELNumberField(5, 1);
+        private static readonly BRIRERELNumberField kMouseXField = new BRIRERELNumberField(8, 16);
+        private static readonly BRIRERELNumberField kMouseYField = new BRIRERELNumberField(24, 16);
+
         /// <summary>
         /// 按键W
         /// </summary>
@@ -442,19 +541,18 @@
             // Int64.Parse throws for null, non-numeric or out-of-range text, and nothing here
             // catches it.
             long v = Int64.Parse(strValue);
-            // Each flag is read by shifting its bit down to position 0 and testing it with the
-            // mask 1.
-            KeyW = ((v >> 0) & 0x00000001) != 0 ? true : false;
-            KeyA = ((v >> 1) & 0x00000001) != 0 ? true : false;
-            KeyS = ((v >> 2) & 0x00000001) != 0 ? true : false;
-            KeyD = ((v >> 3) & 0x00000001) != 0 ? true : false;
-            MouseLeft = ((v >> 4) & 0x00000001) != 0 ? true : false;
-            MouseRight = ((v >> 5) & 0x00000001) != 0 ? true : false;
-            // MouseX is read unsigned, giving 0..65535; no sign is restored from bit 23.
-            MouseX = (int)((v >> 8) & 0x0000FFFF);
-            // MouseY starts at bit 24, directly above MouseX, and is read the same unsigned way;
-            // bits 40 and up are ignored.
-            MouseY = (int)((v >> 24) & 0x0000FFFF);
+            // Same 64 bits without the sign; a negative number keeps its bit pattern.
+            UInt64 number = unchecked((UInt64)v);
+            KeyW = kKeyWField.UnpackBool(number);
+            KeyA = kKeyAField.UnpackBool(number);
+            KeyS = kKeySField.UnpackBool(number);
+            KeyD = kKeyDField.UnpackBool(number);
+            MouseLeft = kMouseLeftField.UnpackBool(number);
+            MouseRight = kMouseRightField.UnpackBool(number);
+            // Both mouse values are read unsigned, giving 0..65535; no sign is restored from their
+            // top bits. Bits 40 and up are ignored.
+            MouseX = kMouseXField.UnpackInt(number);
+            MouseY = kMouseYField.UnpackInt(number);
             return true;
         }
     }
@@ -704,12 +802,21 @@
 
     /// <summary>
     /// Joystick and touch state that, like the arm command, is sent as one number through
-    /// EncodeNumber.
+    /// EncodeNumber and can be read back with FillFromNumber.
     /// </summary>
     public class BRIRERELRealControlParamValue : BRIRERELParamValue
     {
-        /// <summary>
-        /// 左侧摇杆Y轴的值
+        // Layout of the word, low bit first; bits 47–63 are not used.
+        private static readonly BRIRERELNumberField kLeftVerticalField = new BRIRERELNumberField(0, 11);
+        private static readonly BRIRERELNumberField kLeftHorizontalField = new BRIRERELNumberField(11, 11);
+        private static readonly BRIRERELNumberField kRightVerticalField = new BRIRERELNumberField(22, 11);
+        private static readonly BRIRERELNumberField kRightHorizontalField = new BRIRERELNumberField(33, 11);
+        private static readonly BRIRERELNumberField kLeftTouchedField = new BRIRERELNumberField(44, 1);
+        private static readonly BRIRERELNumberField kRightTouchedField = new BRIRERELNumberField(45, 1);
+        private static readonly BRIRERELNumberField kYawFreeField = new BRIRERELNumberField(46, 1);
+
+        /// <summary>
+        /// 左侧摇杆Y轴的值，有效范围0~2047，编码时超出范围取边界值
         /// </summary>
         [JsonProperty]
         public int LeftVerticalInput
@@ -718,7 +825,7 @@
             get;
         }
         /// <summary>
-        /// 左侧摇杆X轴的值
+        /// 左侧摇杆X轴的值，有效范围0~2047，编码时超出范围取边界值
         /// </summary>
         [JsonProperty]
         public int LeftHorizontalInput
@@ -728,7 +835,7 @@
         }
 
         /// <summary>
-        /// 右侧摇杆Y轴的值
+        /// 右侧摇杆Y轴的值，有效范围0~2047，编码时超出范围取边界值
         /// </summary>
         [JsonProperty]
         public int RightVerticalInput
@@ -738,7 +845,7 @@
         }
 
         /// <summary>
-        /// 右侧摇杆X轴的值
+        /// 右侧摇杆X轴的值，有效范围0~2047，编码时超出范围取边界值
         /// </summary>
         [JsonProperty]
         public int RightHorizontalInput
@@ -781,18 +888,37 @@
             EncodeType = BRIRERELParamValueType.Number;
         }
         /// <summary>
-        /// Layout, low bit first: bits 0–10 LeftVerticalInput, 11–21 LeftHorizontalInput, 22–32
-        /// RightVerticalInput, 33–43 RightHorizontalInput, 44 left touch, 45 right touch, and 46,
-        /// set only when YawFollowMode is Free. Bits 47–63 stay 0 for in-range, non-negative input.
+        /// Packs the properties by the layout above. An axis outside 0..2047 is sent as the nearest
+        /// end of that range, so it never reaches another axis or a flag. Bit 46 is set only when
+        /// YawFollowMode is Free, and bits 47–63 are always 0.
         /// </summary>
         public override UInt64 EncodeNumber()
         {
-            // Only LeftVerticalInput is masked to 11 bits, so 2049 & 0x7FF = 1. The other three
-            // axes are shifted as given and must stay in 0..2047 to keep their fields apart.
             // Example: LeftVerticalInput 1024, RightHorizontalInput 1 and left touched give 1024 +
             // 2^33 + 2^44 = 17600775980032.
-            UInt64 value = ((UInt64)(LeftVerticalInput & 0x7FF) | (UInt64)LeftHorizontalInput << 11 | (UInt64)RightVerticalInput << 22 | (UInt64)RightHorizontalInput << 33 | (IsLeftInputTouched ? 1UL << 44 : 0) | (IsRightInputTouched ? 1UL << 45 : 0) | (YawFollowMode == BRIRERELYawFollowMode.Free ? 1UL << 46 : 0));
-            return value;
+            return kLeftVerticalField.Pack(LeftVerticalInput)
+                | kLeftHorizontalField.Pack(LeftHorizontalInput)
+                | kRightVerticalField.Pack(RightVerticalInput)
+                | kRightHorizontalField.Pack(RightHorizontalInput)
+                | kLeftTouchedField.Pack(IsLeftInputTouched)
+                | kRightTouchedField.Pack(IsRightInputTouched)
+                | kYawFreeField.Pack(YawFollowMode == BRIRERELYawFollowMode.Free);
+        }
+
+        /// <summary>
+        /// Inverse of EncodeNumber: sets every property from an encoded word; bits 47 and up are
+        /// ignored. The word only tells whether the yaw mode is Free, so the caller passes the mode
+        /// to store when it is not.
+        /// </summary>
+        public void FillFromNumber(UInt64 number, BRIRERELYawFollowMode modeWhenNotFree)
+        {
+            LeftVerticalInput = kLeftVerticalField.UnpackInt(number);
+            LeftHorizontalInput = kLeftHorizontalField.UnpackInt(number);
+            RightVerticalInput = kRightVerticalField.UnpackInt(number);
+            RightHorizontalInput = kRightHorizontalField.UnpackInt(number);
+            IsLeftInputTouched = kLeftTouchedField.UnpackBool(number);
+            IsRightInputTouched = kRightTouchedField.UnpackBool(number);
+            YawFollowMode = kYawFreeField.UnpackBool(number) ? BRIRERELYawFollowMode.Free : modeWhenNotFree;
         }
     }
 
